On the ShenYuanZhengBa map screen, clicking a map cell requests that map's details, but the map itself shows no trace of the click. Looking back at the cells, a player cannot tell which one the details belong to. The cell clicked last should stand out by being drawn a little larger than the others, locked or not. The mark should appear at once, without waiting for the server, move when another cell is clicked, and survive a refresh of the map data. Opening the screen again should start with no cell marked.

The click handler today does two things with the cell it receives. It writes CurrentSelectLingDiClientIsCanFight from dataManager.isCanFight(clientInfo), and then it asks the server for that map's details. Nothing in those lines touches the cell's look, and the only thing kept about the choice is a yes or no. Two maps that can both be fought leave exactly the same state behind, so the screen could not point out the chosen one even if it wanted to.

What is missing is therefore a memory of which map was clicked, plus one visible consequence of it. I keep the config ID of the last clicked map in an instance field, selectedLingDiID, and draw the matching cell at a scale of 1.15 while all others sit at 1. The ID is a natural key here: the detail request already goes out with the same value, and the drawing code has it to hand for each cell.

I prefer scale to a highlight sprite or a tint. A highlight sprite needs a new child object in the cell template and new art, and a tint could compete with the way the cell's own state is shown. Scale needs nothing from the loaded UI, and the cell's children, such as its labels, grow along with it. The factor lives in a constant, SelectedCellScale, so tuning it is a single change.

The mark has to hold in two situations, a click and a redraw. Each refresh redraws every cell, so a scale set only in the click handler would depend on the redraw leaving it alone. It probably does not: pixel-perfect sizing of the cell's sprite tends to put the local scale of that object back to 1. For that reason the scale is applied as the last step of drawing a cell, after the click handler is attached, and both situations go through the same small method, ApplyCellScale.

For the click itself I could simply trigger a full redraw, but that does far more than is needed, since it goes through sprites and labels that a click does not change. SelectCell only walks the existing cells and sets their scale. It also returns immediately when the clicked map is already the selected one. That early return skips only the rescaling; the handler carries on and sends the detail request just as it does now.

Take a player who clicks the cell with ID 3 and then the one with ID 5. Under the present lines both clicks update the static flag and send a request, and both cells keep the size they had. With the new lines, the first click sets selectedLingDiID to 3 and gives cell 3 a local scale of (1.15, 1.15, 1). The second sets the field to 5, and the walk puts cell 3 back to (1, 1, 1) and enlarges cell 5. If new map data then arrives, each cell is drawn again and compared with 5, so cell 5 ends at 1.15 once more. The scale is assigned rather than multiplied, so repeated refreshes cannot make the cell creep larger.

Reopening needs some care. The UI framework registers one ShenYuanZhengBaMainUILogic object, so an instance field probably outlives a single opening of the window, while the list of cells is created anew on every load. Without a reset, the second opening would show a mark left over from the first. I set the field back to NoSelectedLingDi right where the data manager is fetched, ahead of the new cell list, so the first drawing already finds nothing selected. The sentinel is -1, which I expect no config row to use as its ID; that is worth a quick check against the config table.

Locked maps get no special treatment. The handler requests details for whatever cell it is given, so the mark follows the click and says nothing about whether the map can be fought. That question stays with CurrentSelectLingDiClientIsCanFight, which ShenYuanZhengBaDataManager compares with its own value. I leave its assignment where it is, ahead of both the marking and the request, so that reader gets what it gets today.

One visual point remains to be checked on the real layout. A cell that is 15 percent larger may slightly overlap a close neighbour, and its clickable area probably grows with it. At this factor I expect that to be harmless, and lowering the constant is the remedy if two cells sit too close together. The summary at the top of the class also lists what a click does, so it has to mention the marking.

A test should pin down that no cell is enlarged right after loading, that one click enlarges exactly that cell, and that a second click elsewhere moves the mark instead of adding another. It should also cover a data refresh after a click, which must keep the mark at 1.15, a repeated click on the marked cell, which must still send the request, and a close followed by a new opening, which must start with every cell at 1.

@@ -3,7 +3,8 @@
  * per configured ShenYuanZhengBaVO row. Each refresh merges the data manager's server map items
  * into per-cell ClientLingDiInfo records, then redraws every cell plus the king and level labels.
  * New server data enters through the static UpdateUIByData, which only stores and redraws while
- * this window is open. Clicking a cell records whether it can be fought and requests that map's
+ * this window is open. Clicking a cell marks it as the selected one by drawing it larger, records
+ * whether it can be fought and requests that map's
  * details. The mount and fashion buttons open a preview that loads the player's 3D model, and in
  * mount mode chains a horse load through OnRoleLoadCallBack and OnHorseLoadCompleted.
  */
@@ -108,6 +109,18 @@
     /// </summary>
     protected DictionaryView<int, ClientLingDiInfo> dictAllClientLingDiInfo;
     /// <summary>
+    /// Value of selectedLingDiID while no cell has been clicked since the window loaded.
+    /// </summary>
+    private const int NoSelectedLingDi = -1;
+    /// <summary>
+    /// Local scale of the selected cell; every other cell is drawn at 1.
+    /// </summary>
+    private const float SelectedCellScale = 1.15f;
+    /// <summary>
+    /// Config ID of the cell clicked last, locked or not.
+    /// </summary>
+    private int selectedLingDiID = NoSelectedLingDi;
+    /// <summary>
     /// Set on each cell click from dataManager.isCanFight; being static, it can be read without a
     /// reference to this window and keeps its value after the window closes.
     /// </summary>
@@ -235,6 +248,9 @@
     {
 
         dataManager = ShenYuanZhengBaDataManager.Instance;
+
+        // The cells are built anew on every load, so a reopened map starts with none marked.
+        selectedLingDiID = NoSelectedLingDi;
 
         listAllLingDiGameObject = new List<GameObject>();
         dictAllClientLingDiInfo = new DictionaryView<int, ClientLingDiInfo>();
@@ -542,6 +558,9 @@
         // Assignment replaces any earlier handler, so repeated redraws leave exactly one click
         // handler per cell.
         UIEventListener.Get(goMap).onClick = OnClickSmallMap;
+
+        // Done last, because MakePixelPerfect on the cell's sprite can put its scale back to 1.
+        ApplyCellScale(goMap, clientInfo.zhengBaVo.ID);
     }
 
     /// <summary>
@@ -558,6 +577,9 @@
         // The static flag is written before the detail request is sent, so it already holds this
         // cell's value when the request goes out.
         CurrentSelectLingDiClientIsCanFight = dataManager.isCanFight(clientInfo);
+
+        // Marked right away, so the choice shows without waiting for the server's answer.
+        SelectCell(clientInfo.zhengBaVo.ID);
 
         if (clientInfo != null)
         {
@@ -657,6 +679,42 @@
 
 
 
+    /// <summary>
+    /// Makes the given map the selected one and rescales the existing cells; sprites and labels are
+    /// left alone. Selecting the same map again changes nothing.
+    /// </summary>
+    private void SelectCell(int lingDiID)
+    {
+        if (selectedLingDiID == lingDiID)
+        {
+            return;
+        }
+        selectedLingDiID = lingDiID;
+
+        for (int i = 0; i < listAllLingDiGameObject.Count; i++)
+        {
+            GameObject go = listAllLingDiGameObject[i];
+            if (go == null)
+            {
+                continue;
+            }
+            ClientLingDiInfo clientInfo = AldaRix.GameEngine.Logic.Global.GetParamOb<ClientLingDiInfo>(go);
+            if (clientInfo != null)
+            {
+                ApplyCellScale(go, clientInfo.zhengBaVo.ID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the cell's scale outright, so repeated redraws do not add up.
+    /// </summary>
+    private void ApplyCellScale(GameObject goMap, int lingDiID)
+    {
+        float scale = lingDiID == selectedLingDiID ? SelectedCellScale : 1f;
+        goMap.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
     //坐骑与称号
 
     class ActionName
